A dish lists its foods with gram amounts, but every food's nutrient values stay per 100 g, so each caller has to scale and add them up by hand. We want to read the nutrient totals of a food at its amount, and of a whole dish.

Today `item_food` fills `food.eiyo` with values per 100 g and sets `grams` to 100. `item_dish` then overwrites `grams` with the amount from the ingredient cell but leaves the values per 100 g, as its own comment says. Nothing turns a food or dish into the nutrients actually eaten. Every screen that wants "how many kcal is this dish" must repeat the grams / 100 scaling and the summing across foods. That is easy to get wrong, for example by summing the per-100 g values directly.

I put the scaling on `food` itself, as a method that returns a new dictionary of each value times `grams / 100`. It leaves `eiyo` untouched, so its per-100 g meaning and the existing tests on it keep holding. The summing goes in `DISH` as a static helper over `dish.foods`, next to the other dish functions, following the static-class style of the file. I return new dictionaries instead of rewriting `eiyo` in place inside `item_dish`. That would silently change what callers get today and make the "100gあたり" comment false.

Foods only list the nutrients that parsed as numbers, so different foods can have different keys. The total adds each key over the foods that have it and does not invent zeros for the others. An empty dish gives an empty dictionary. Keys are `eiyo` values already used as dictionary keys, so matching name and unit from the same food table combine.

As examples, rice at 150 g gives エネルギー 168 × 150 / 100 = 252 kcal, where today the only figure on hand is 168. The default 卵かけごはん, 1088=150-12004=50, totals エネルギー 252 + 75.5 = 327.5 kcal and 食塩相当量 0 + 0.2 = 0.2 g. A test should check that figure, and that a food at 100 g gives back exactly its `eiyo` values.

@@ -20,6 +20,14 @@
         /// header row.
         /// </summary>
         public Dictionary<eiyo, double> eiyo = new Dictionary<eiyo, double>();//100gあたり
+        /// <summary>
+        /// Nutrient values for the amount in grams; eiyo itself stays per 100 g. For example,
+        /// 150 g of rice gives エネルギー 252 kcal.
+        /// </summary>
+        public Dictionary<eiyo, double> eiyo_grams()
+        {
+            return eiyo.ToDictionary(p => p.Key, p => p.Value * grams / 100);
+        }
     }
 
     public static class FOOD
@@ -152,6 +160,22 @@
         {
             return master.keyTOcell("料理名");
         }
+        /// <summary>
+        /// Sums the nutrients of every food at its gram amount in the dish. A nutrient counts only
+        /// the foods that list it. For example, 卵かけごはん gives エネルギー 252 + 75.5 = 327.5 kcal.
+        /// </summary>
+        public static Dictionary<eiyo, double> total_eiyo(dish HSdish)
+        {
+            Dictionary<eiyo, double> total = new Dictionary<eiyo, double>();
+            foreach (food f in HSdish.foods)
+                foreach (KeyValuePair<eiyo, double> p in f.eiyo_grams())
+                {
+                    double sum;
+                    total.TryGetValue(p.Key, out sum);
+                    total[p.Key] = sum + p.Value;
+                }
+            return total;
+        }
         public static Dictionary<string, int> nameTOcode(textbag master)
         {
             return codeTOname(master).GroupBy(p => p.Value).ToDictionary(g => g.Key, g => g.First().Key);
